The settings checks in the wizard's start-up tests all sit in one case. The first check that fails hides every check after it. If Save or Load throws partway, the settings file is left beside the test binaries for whatever runs next.

What is tested is also thin. Nothing shows that a value the user really set, such as a non-empty database, survives a save instead of being replaced by a default. Nothing shows that saving a second time replaces the first. The empty-file case only looks at the install path.

Split the cases, make cleanup reliable, and cover these behaviours.

Right now `LosAjustesGuardadosSeCarganYLosVaciosVuelvenASuValorPorDefecto` does three jobs, one after another in a single method. It deletes the settings file and checks the three defaults. It sets Server, ClientId, an empty Database and an Account, saves, reloads, deletes the file and checks the loaded values. Last, it writes an empty file, loads it, deletes it and checks AppPath.

The path is built in a local `fichero` from the base directory and "configuredSettings.json". Each `File.Delete` is a plain statement in the middle of the flow.

That flow has two weaknesses. The first is cleanup. Take the Save followed by the second Load: if either throws, the `File.Delete(fichero)` after them never runs, and the saved file stays in the output folder. The same holds for the empty file: if Load throws on it, the empty file is left behind. Other tests in this class, and possibly elsewhere, start the wizard through `Servicios.Ajustes()` and an `Asistente`. They probably read settings from that same folder, so a stray file could change what they see.

The second weakness is that one failure masks the rest. If the defaults on a missing file were wrong, the round-trip and empty-file behaviour would go unreported until that was fixed.

For cleanup I want a single place that runs after every case, whatever happens inside it. xUnit creates a fresh instance of the test class for each fact and calls `Dispose` afterwards when the class implements `System.IDisposable`. That is the natural hook. The class already uses its constructor as per-test setup, calling `Servicios.Ajustes()`, so a matching per-test teardown fits the existing shape.

The alternative is to wrap each settings case in try/finally. That would push every assertion one level deeper and repeat the same finally block in each case, so I prefer `Dispose`. I also lift the path into a static readonly `Fichero` field, so the cases and the teardown all name the same file. `File.Delete` does not throw when the file is already gone, so running the teardown after the wizard tests, which never create the file, is harmless.

I keep the constructor as it is and do not delete the file there. `Servicios.Ajustes()` may depend on the settings being present, which still has to be checked, and each settings case already deletes or writes the file as its first step. The mid-test `File.Delete` after the reload goes away, because the teardown now covers it.

Then I split the bundle. The original fact keeps its name and its missing-file and round-trip checks, with every existing assertion kept. It gains two more. After the round trip, AppPath should still be `C:\LORVOTIX` and InternalUrl should still be `Properties.Resources.ApiUrlDefault`. Those values were loaded as defaults and saved untouched, so they must load back unchanged. If Load happens to refill InternalUrl from resources every time, the check still holds.

The empty-file case becomes its own fact. Its comment says an empty file must load "like a missing one", so I sharpen it to check the same three defaults the missing-file case checks: AppPath, InternalUrl and Database.

Two new facts cover behaviour the current lines leave open. The first is about non-empty values. The existing case proves that an empty Database comes back as "Sage". It would also pass if Load ignored the stored Database altogether and always returned "Sage".

Compare two inputs. With Database set to "" and saved, both the present case and a Load that never reads Database give "Sage", so the test cannot tell them apart. With Database set to "Contabilidad" and saved, a correct Load gives "Contabilidad", while a Load that always applies the default gives "Sage". The new fact catches that.

I only set properties the file already assigns: Server, ClientId, Database and Account. AppPath and InternalUrl are only ever read here, and they may well have no public setter, so I do not assign them.

The second new fact covers a save over an existing file. The first save stores Server "uno" with ClientId "cliente". A fresh Load changes Server to "dos" and saves again. The final Load must give Server "dos" and still ClientId "cliente". That pins down two things: Save replaces the file's content rather than, say, writing only when no file exists, and the values that were not touched survive the second save.

Edge cases I have weighed. All settings facts live in one class, and xUnit runs the facts of one class one at a time, so they cannot race on the single file. Each one still starts by deleting or writing the file, so its result does not depend on order. The Account check stays exactly as it was: Account is set to "cuenta" and is expected back as null.

The header comment now promises that every settings case removes the file when it ends, and the `Dispose` teardown makes that true. The old inline comment about the file sitting beside the binaries moves to the new field, because that is where the path is built.

@@ -1,7 +1,8 @@
 /*
  * Tests the wizard on opening and on closing, and the ConfiguredSettings file. It checks the eight
  * pages and their order, the exit question and how it is held back while a page step runs, and how
- * saved settings load, with defaults for empty or missing values.
+ * saved settings load, with defaults for empty or missing values. Each settings case removes the
+ * file when it ends, even when a check fails, so no case sees what another one left behind.
  */
 using System.IO;
 using System.Linq;
@@ -9,11 +10,22 @@
 
 namespace KiwiInstaller.Tests
 {
-    public class InicioTests
+    public class InicioTests : System.IDisposable
     {
+        // The settings file sits beside the test binaries. Deleting it makes Load fall back to
+        // the defaults.
+        private static readonly string Fichero = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "configuredSettings.json");
+
         public InicioTests()
         {
             Servicios.Ajustes();
+        }
+
+        // xUnit disposes the class after every case, so the settings file is gone even when a
+        // check fails or Save or Load throws before the case ends.
+        public void Dispose()
+        {
+            File.Delete(Fichero);
         }
 
         [Fact]
@@ -68,10 +80,8 @@
         [Fact]
         public void LosAjustesGuardadosSeCarganYLosVaciosVuelvenASuValorPorDefecto()
         {
-            // The settings file sits beside the test binaries. Deleting it makes Load fall back to
-            // the defaults checked below.
-            string fichero = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "configuredSettings.json");
-            File.Delete(fichero);
+            // Without a file Load falls back to the defaults checked below.
+            File.Delete(Fichero);
             var porDefecto = ConfiguredSettings.Load();
             Assert.Equal(@"C:\LORVOTIX", porDefecto.AppPath);
             Assert.Equal(Properties.Resources.ApiUrlDefault, porDefecto.InternalUrl);
@@ -85,18 +95,60 @@
             porDefecto.Account = "cuenta";
             porDefecto.Save();
             var cargados = ConfiguredSettings.Load();
-            File.Delete(fichero);
 
             Assert.Equal("sqlsage", cargados.Server);
             Assert.Equal("cliente", cargados.ClientId);
             Assert.Equal("Sage", cargados.Database);
             Assert.Null(cargados.Account);
+            // Values left as they were loaded are saved and come back unchanged.
+            Assert.Equal(@"C:\LORVOTIX", cargados.AppPath);
+            Assert.Equal(Properties.Resources.ApiUrlDefault, cargados.InternalUrl);
+        }
 
-            // An empty file must load like a missing one and give the defaults.
-            File.WriteAllText(fichero, "");
+        [Fact]
+        public void UnFicheroVacioSeCargaComoUnoQueFalta()
+        {
+            // An empty file must load like a missing one and give all the defaults.
+            File.WriteAllText(Fichero, "");
             var vacio = ConfiguredSettings.Load();
-            File.Delete(fichero);
             Assert.Equal(@"C:\LORVOTIX", vacio.AppPath);
+            Assert.Equal(Properties.Resources.ApiUrlDefault, vacio.InternalUrl);
+            Assert.Equal("Sage", vacio.Database);
+        }
+
+        [Fact]
+        public void LosValoresPropiosNoSeSustituyenPorLosDeDefecto()
+        {
+            // Only empty or missing values fall back. A database of the user's own must come
+            // back exactly as it was saved, not as the default Sage.
+            File.Delete(Fichero);
+            var propios = ConfiguredSettings.Load();
+            propios.Server = "sqlsage";
+            propios.Database = "Contabilidad";
+            propios.Save();
+
+            var cargados = ConfiguredSettings.Load();
+            Assert.Equal("sqlsage", cargados.Server);
+            Assert.Equal("Contabilidad", cargados.Database);
+        }
+
+        [Fact]
+        public void UnSegundoGuardadoSustituyeAlPrimero()
+        {
+            File.Delete(Fichero);
+            var primero = ConfiguredSettings.Load();
+            primero.Server = "uno";
+            primero.ClientId = "cliente";
+            primero.Save();
+
+            // Changing one value and saving again replaces it in the file and keeps the rest.
+            var segundo = ConfiguredSettings.Load();
+            segundo.Server = "dos";
+            segundo.Save();
+
+            var cargados = ConfiguredSettings.Load();
+            Assert.Equal("dos", cargados.Server);
+            Assert.Equal("cliente", cargados.ClientId);
         }
     }
 }
